PlayerAnimator does more work than its result needs, both when a player is set up and on every frame afterwards. The charge time scale is sent to the animation tree each update even when nothing changed. Setup makes a separate transition object for every pair of states, climbs the skeleton again for every bone, copies child lists while searching nodes, and instances the chop scene twice. Cut this repeated work so that spawning and idling cost less. Blending, crossfades, clips and charge posing must stay as they are. If the chop scene is missing, one error for the file is enough.

The clearest per-frame waste is in UpdateCharge. While the controller charges, it writes scale 0 and a seek; otherwise it writes scale 1. Neither branch asks whether the tree already holds that value. A player who walks around for a minute without charging writes 1 over 1 on each call, and every write crosses from C# into the engine with a property name and a boxed value.

The seek is different. The comment beside it says the pose follows ChargePoseTime because the seek is requested every charging frame, and a seek is a request that gets consumed, not a value that stays. So I leave the seek unconditional while charging and make only the scale conditional on a change. Skipping a seek because ChargePoseTime happens to be equal to the last one would be tempting, but it would put the held pose at risk for very little gain.

Take three charging updates followed by three released ones. The present lines write the scale six times: 0, 0, 0, 1, 1, 1. With the last sent value remembered, it is written twice, once as 0 on the first update and once as 1 on the fourth. The seek goes out three times in both cases, and on each charging update it still follows the scale.

The remembered value needs a safe start. If I assumed the tree begins at 1, the code would lean on the engine's default for a time scale node. A nullable float avoids that: null never equals 0 or 1, so the first update always writes. BuildRoot also sets it back to null, because a freshly built root has not been sent anything by this code. This relies on UpdateCharge being the only writer of ChargeScaleParam, which is probably so but should be checked in the rest of the class.

The setup work matters for a different reason: it lands in one go when the player becomes ready, so it shows up as a hitch instead of a steady cost. The state machine is the largest multiplier there. The list holds 19 states and every ordered pair gets a link, which makes 342 calls to Link, and each one constructs its own AnimationNodeStateMachineTransition.

Those 342 objects differ only in their crossfade time, since the switch mode and advance mode are the same for all of them. The time comes from a very small set: TransitionTime, a few short entry fades and RifleRaiseTime. For instance, all 18 links into AttackPushState get 0.1, and all 18 into AttackChargeState get 0.12. Today that is 36 resources; with one resource per fade length it is two, and each link still carries exactly the time it carries now.

I key the sharing on the computed fade and leave the rules that pick it alone. Thinning out the links themselves would save more, but the comment above the loop says Travel and Start rely on reaching any state directly, so dropping pairs would change how the machine moves. The dictionary lives only for the duration of the build, so two players never share transition objects, and a player whose TransitionTime differs gets its own. Sharing does mean that altering one link's transition later would alter its companions; nothing in these lines does that, and I would search for such code before relying on it.

The gun layer's filter is built by asking, for every bone in the skeleton, whether it descends from the spine, and each question climbs parent by parent. Legs and hips pay the full climb to the root only to be rejected. Suppose five bones: hips, a spine and a leg under the hips, a head under the spine and a foot under the leg. The present loop makes seven parent lookups to accept two bones, the spine and the head.

Walking down from the spine visits just those two, asks each for its children and sets the same two paths. I considered a single forward pass that marks a bone when its parent is marked, but that needs parents to come before children in the index order, and I would rather not depend on it. The order in which paths are set does change, which is harmless because a filter is a set of paths. Without a "Spine" bone the filter remains empty, as now.

DescendsFrom has to stay with the same signature even though the filter no longer calls it, because the animator's other code also uses it to test a bone against the spine. Its behaviour is untouched, so that caller gets the answers it gets today.

FindChild asks each visited node for GetChildren, which builds a new engine array per node and then unwraps every entry. Reading the count and fetching children by index gives the same children in the same order, so the depth-first search returns the same first match and still considers the root itself. It runs on every imported clip scene, so the saving repeats with each file.

The clip loading has one plain duplicate: attack_chop and attack_heavy both come from Chop Tree.glb. The packed scene is reused from the cache, but it is instantiated, searched and thrown away twice. Letting the loader take several names for one scene fixes that, and LoadAttackClip becomes the single-name case, so its other calls read as before. Making attack_heavy a copy of the library's attack_chop would be shorter, but names already present are kept, so attack_chop might be a different clip supplied by the locomotion set, and the charge would then change with it.

Each name still gets its own copy of the imported clip, its own loop mode and its own retargeting. Retargeting once and copying the result would save a little more, yet it would assume that HumanoidClip.Retarget takes no notice of the loop mode, and I prefer to keep that sequence. If only one of the two names is already present, only the other is added; if both are, the scene is not touched at all. The one visible difference is the error for a missing file, which used to appear once per name and now appears once for the scene.

A test should pin the results more than the speed. I would build the root and check that a link into the push state has 0.1 and one into the charge state 0.12, that the filter holds exactly the spine and its descendants, and that attack_heavy loops while attack_chop does not and the two are distinct objects. For the charge, going from idle to charging, to released and to charging again should leave the scale at 1, 0, 1 and 0, with the pose following ChargePoseTime throughout each charge.

@@ -25,19 +25,33 @@
         root.AddNode("hold_mix", new AnimationNodeBlend2(), new Vector2(-300f, 250f));
         root.ConnectNode("hold_mix", 0, "pistol");
         root.ConnectNode("hold_mix", 1, "rifle");
-        // The layer covers the spine and up (DescendsFrom). A blend2 in filter mode passes its
+        // The layer covers the spine and up (FilterFrom). A blend2 in filter mode passes its
         // input-0 path untouched and blends only the filtered bones toward input 1.
         var gunLayer = new AnimationNodeBlend2 { FilterEnabled = true };
         // If there is no "Spine" bone the filter stays empty, and the gun layer changes no bones.
         int spineBone = skeleton.FindBone("Spine");
-        for (int b = 0; b < skeleton.GetBoneCount(); b++)
-            if (spineBone >= 0 && DescendsFrom(skeleton, b, spineBone))
-                gunLayer.SetFilterPath(new NodePath(skeletonPath + ":" + skeleton.GetBoneName(b)), true);
+        if (spineBone >= 0) FilterFrom(gunLayer, skeleton, skeletonPath, spineBone);
         root.AddNode("gun_layer", gunLayer, new Vector2(-100f, 0f));
         root.ConnectNode("gun_layer", 0, LibraryName);
         root.ConnectNode("gun_layer", 1, "hold_mix");
         root.ConnectNode("output", 0, "gun_layer");
+        // A fresh root hasn't been sent a charge scale yet, so the next UpdateCharge writes one.
+        _chargeScaleSent = null;
         return root;
+    }
+    /// <summary>
+    /// Adds a bone and everything below it to a layer's filter. The walk goes down from that bone,
+    /// so the rest of the skeleton is never visited.
+    /// </summary>
+    private static void FilterFrom(AnimationNodeBlend2 layer, Skeleton3D skeleton, string skeletonPath, int top)
+    {
+        var pending = new Stack<int>();
+        pending.Push(top);
+        while (pending.TryPop(out int bone))
+        {
+            layer.SetFilterPath(new NodePath(skeletonPath + ":" + skeleton.GetBoneName(bone)), true);
+            foreach (int child in skeleton.GetBoneChildren(bone)) pending.Push(child);
+        }
     }
     private static bool DescendsFrom(Skeleton3D skeleton, int bone, int ancestor)
     {
@@ -106,9 +120,12 @@
         string[] states = { GroundState, CrouchState, JumpState, FallState, LandState, SwimState, AttackSlashState, AttackChopState, AttackChargeState, AttackPunchJabState, AttackPunchCrossState, AttackPunchHookState, AttackPushState, AttackSpearThrustState, AttackBackhandState, AttackHeavySmashState, AttackCleaveState, SeatedState, SleepingState };
         // Every state links to every other one, so Travel and Start can reach any state directly;
         // adding a state means adding it to this list too.
+        // The links differ only in their crossfade, so those that fade equally long share one
+        // transition resource.
+        var byFade = new Dictionary<float, AnimationNodeStateMachineTransition>();
         foreach (string from in states)
             foreach (string to in states)
-                if (from != to) Link(machine, from, to);
+                if (from != to) Link(machine, from, to, byFade);
         return machine;
     }
     /// <summary>
@@ -129,23 +146,32 @@
         tree.ConnectNode("output", 0, "seek");
         return tree;
     }
+    /// <summary>The charge scale last written to the tree, or null before the first write.</summary>
+    private float? _chargeScaleSent;
+
     private void UpdateCharge()
     {
         var c = _controller;
-        if (c.IsCharging)
-        {
-            // The seek is requested every charging frame so the pose follows ChargePoseTime while
-            // the time scale is 0.
-            _tree.Set(ChargeScaleParam, 0f);
-            _tree.Set(ChargeSeekParam, c.ChargePoseTime);
-        }
-        else
-        {
-            _tree.Set(ChargeScaleParam, 1f);
-        }
-    }
-
-    private void Link(AnimationNodeStateMachine machine, string from, string to)
+        bool charging = c.IsCharging;
+        // The tree keeps the scale until it is written again, so only a change is sent.
+        float scale = charging ? 0f : 1f;
+        if (_chargeScaleSent != scale)
+        {
+            _tree.Set(ChargeScaleParam, scale);
+            _chargeScaleSent = scale;
+        }
+        // The seek is requested every charging frame so the pose follows ChargePoseTime while
+        // the time scale is 0.
+        if (charging) _tree.Set(ChargeSeekParam, c.ChargePoseTime);
+    }
+
+    /// <summary>
+    /// Links one state to another, taking the transition for the pair's crossfade from
+    /// <paramref name="byFade"/> and adding it there the first time that length comes up.
+    /// </summary>
+    private void Link(
+        AnimationNodeStateMachine machine, string from, string to,
+        Dictionary<float, AnimationNodeStateMachineTransition> byFade)
     {
         float xfade = TransitionTime;
         // Swings fade in quickly so they read without delay. Leaving any attack uses the 0.2 s
@@ -154,12 +180,17 @@
         else if (to == AttackPushState) xfade = 0.1f;
         else if (to == AttackChargeState) xfade = 0.12f;
         else if (from == AttackSlashState || from == AttackChopState || from == AttackPushState || from == AttackChargeState || from == AttackPunchJabState || from == AttackPunchCrossState || from == AttackPunchHookState || IsStyleSwing(from)) xfade = RifleRaiseTime;
-        machine.AddTransition(from, to, new AnimationNodeStateMachineTransition
-        {
-            XfadeTime = xfade,
-            SwitchMode = AnimationNodeStateMachineTransition.SwitchModeEnum.Immediate,
-            AdvanceMode = AnimationNodeStateMachineTransition.AdvanceModeEnum.Enabled,
-        });
+        if (!byFade.TryGetValue(xfade, out var transition))
+        {
+            transition = new AnimationNodeStateMachineTransition
+            {
+                XfadeTime = xfade,
+                SwitchMode = AnimationNodeStateMachineTransition.SwitchModeEnum.Immediate,
+                AdvanceMode = AnimationNodeStateMachineTransition.AdvanceModeEnum.Enabled,
+            };
+            byFade.Add(xfade, transition);
+        }
+        machine.AddTransition(from, to, transition);
     }
     /// <summary>The swings only a weapon style plays (see <see cref="ResolveMeleeAttackState"/>).</summary>
     private static bool IsStyleSwing(string state)
@@ -255,9 +286,11 @@
         // The search goes depth first and includes the root itself, so a player node that is
         // itself of type T is returned.
         if (root is T match) return match;
-        foreach (var child in root.GetChildren())
-        {
-            if (FindChild<T>(child) is { } found) return found;
+        // Children are read by index, since GetChildren would build a new array at every node.
+        int count = root.GetChildCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (FindChild<T>(root.GetChild(i)) is { } found) return found;
         }
 
         return null;
@@ -270,10 +303,10 @@
         AnimationLibrary library, Skeleton3D skeleton, string skeletonPath)
     {
         LoadAttackClip(library, "attack_slash", "res://Assets/Animation/Mesh2Motion/Sword Regular A.glb", skeleton, skeletonPath);
-        LoadAttackClip(library, "attack_chop", "res://Assets/Animation/Mesh2Motion/Chop Tree.glb", skeleton, skeletonPath);
-        // Same file as attack_chop but looped under another name, so the charge can hold and scrub
-        // it without changing the one-shot chop.
-        LoadAttackClip(library, "attack_heavy", "res://Assets/Animation/Mesh2Motion/Chop Tree.glb", skeleton, skeletonPath, loop: true);
+        // attack_heavy is the same file as attack_chop but looped under another name, so the charge
+        // can hold and scrub it without changing the one-shot chop. One instance serves both.
+        LoadSceneClips(library, "res://Assets/Animation/Mesh2Motion/Chop Tree.glb", skeleton, skeletonPath,
+            ("attack_chop", false), ("attack_heavy", true));
         LoadAttackClip(library, "punch_jab", "res://Assets/Animation/Mesh2Motion/Punch Jab.glb", skeleton, skeletonPath);
         LoadAttackClip(library, "punch_cross", "res://Assets/Animation/Mesh2Motion/Punch Cross.glb", skeleton, skeletonPath);
         LoadAttackClip(library, "punch_hook", "res://Assets/Animation/Mesh2Motion/Melee Hook.glb", skeleton, skeletonPath);
@@ -309,10 +342,19 @@
 
     private static void LoadAttackClip(
         AnimationLibrary library, string animName, string scenePath, Skeleton3D skeleton, string skeletonPath, bool loop = false)
+        => LoadSceneClips(library, scenePath, skeleton, skeletonPath, (animName, loop));
+
+    /// <summary>
+    /// Adds one scene's clip to the library under each of the given names, instancing the scene
+    /// only once for all of them.
+    /// </summary>
+    private static void LoadSceneClips(
+        AnimationLibrary library, string scenePath, Skeleton3D skeleton, string skeletonPath, params (string Name, bool Loop)[] clips)
     {
         // Names that are already present are skipped, so clips from the locomotion config or an
-        // earlier load are kept.
-        if (library.HasAnimation(animName)) return;
+        // earlier load are kept. With no name left to add, the scene isn't touched.
+        var wanted = Array.FindAll(clips, c => !library.HasAnimation(c.Name));
+        if (wanted.Length == 0) return;
         if (!ResourceLoader.Exists(scenePath)) { GD.PrintErr("PlayerAnimator: missing attack clip scene " + scenePath); return; }
 
         var packed = ResourceLoader.Load<PackedScene>(scenePath, cacheMode: ResourceLoader.CacheMode.Reuse);
@@ -323,16 +365,20 @@
         var names = player?.GetAnimationList() ?? Array.Empty<string>();
         if (player != null && names.Length > 0)
         {
-            // The clip is copied before its loop mode is set and it is retargeted, so the imported
-            // resource isn't changed; if the copy fails, the original is used.
-            var clip = player.GetAnimation(names[0]).Duplicate(false) as Godot.Animation ?? player.GetAnimation(names[0]);
-            clip.LoopMode = loop ? Godot.Animation.LoopModeEnum.Linear : Godot.Animation.LoopModeEnum.None;
-            // Every track needs retargeting, not just the bone tracks—an unremapped track comes
-            // through with an empty path and writes nothing at all, so the clip can play cleanly and have
-            // no visible effect.
-            var report = new List<string>();
-            HumanoidClip.Retarget(clip, skeleton, skeletonPath, report);
-            library.AddAnimation(animName, clip);
+            var source = player.GetAnimation(names[0]);
+            foreach (var (animName, loop) in wanted)
+            {
+                // The clip is copied before its loop mode is set and it is retargeted, so the
+                // imported resource isn't changed; if the copy fails, the original is used.
+                var clip = source.Duplicate(false) as Godot.Animation ?? source;
+                clip.LoopMode = loop ? Godot.Animation.LoopModeEnum.Linear : Godot.Animation.LoopModeEnum.None;
+                // Every track needs retargeting, not just the bone tracks—an unremapped track comes
+                // through with an empty path and writes nothing at all, so the clip can play cleanly
+                // and have no visible effect.
+                var report = new List<string>();
+                HumanoidClip.Retarget(clip, skeleton, skeletonPath, report);
+                library.AddAnimation(animName, clip);
+            }
         }
 
         // Only the clip is kept; the instanced import scene is freed.
